The country list generator writes one XML document keyed by country name and another keyed by master prefix, both commented as being there to allow a search. Yet the class offers no way to search either one; only the document keyed by DXCC code has a lookup. A caller who holds a country name or a master prefix has to know how the element names are spelled to find the code. We want a DXCC code from a country name, and every matching code from a master prefix, ignoring letter case. The generated files and the existing lookup must stay as they are.

The generator produces three documents. The first is keyed by DXCC code, the second carries the comment that it allows search by Country Name, and the third says the same for Master Prefix. In the second and third, the text of each element is the DXCC code, so they are reverse indexes: a name or a prefix goes in and a code comes out. What is missing is the half that reads them. CalculateMasterPrefix goes from a code to a prefix through the first document, and nothing beside it goes the other way.

The gap matters because the element names are not the plain values. A country name has each space, ampersand, comma, parenthesis, apostrophe and slash turned into an underscore, so "Antigua & Barbuda" is stored as "Antigua___Barbuda". A master prefix gets the same treatment plus a leading underscore, so "3A" is stored as "_3A". Anyone who wants to search has to repeat those rules outside this class, and the character set that drives them is a local string called earlyExitChars in the middle of the generator loop.

So the root of it is that the spelling of a key lives only at the point of writing. The code-keyed document already shows where that leads: the generator builds "_" plus the code, while CalculateMasterPrefix builds "_" plus the code padded to three digits, and only a comment ties the two together. Two more lookups with their own copies of the rules would double that arrangement. I would rather give each document one small function that spells its key, and have both the writer and the reader call it.

That gives me BuildDXCC_CodeKey, BuildCountryNameKey and BuildMasterPrefixKey. The last two rest on ReplaceInvalidCharacters, which stays as it is. The set of replaced characters moves into BuildCountryNameKey, and BuildMasterPrefixKey calls that function and puts the underscore in front, which is how the comment in the generator already describes the relation between the two.

The files have to come out the same, because saved copies may already exist and other code may read them. For the country document, the new function passes the same characters and the same replacement, so the name cannot differ. For the prefix document, the underscore is joined inside the function instead of inside the CreateElement call, with the same string as a result. For the code document, padding now also applies on the writing side, but a code that already has three digits is unchanged by padding to three, so "001" still gives "_001".

On the reading side, CalculateMasterPrefix keeps its signature and its result. A code of "1" gives "_001" today through the inline expression and gives "_001" through BuildDXCC_CodeKey, and the call to XML_GetDescendantNode that follows receives the same string as before.

For the new lookups I consider reusing XML_GetDescendantNode, since it is right there. It hands back one node, and that does not fit the prefix document: entities that share a master prefix become sibling elements with the same name, so a single node would silently hide the rest. It also probably matches names exactly, which I would have to check, and I want "vp2e" to find "VP2E". A plain walk over the children of the root element answers both points with the standard XML classes alone.

An XPath query through SelectNodes is the other candidate. It could return all siblings, but it needs the caller's text to form a valid expression, and a mistyped name with a stray plus sign or bracket would then throw or mean something else. Comparing element names as strings has no such trouble: an odd input simply equals nothing. The walk is linear, but a list of DXCC entities is short, so I see no reason to build an index for it.

The walk goes into one private helper, FindDXCC_Codes, which collects the text of every child element whose name equals the key, ignoring case. It reads the element text because that is where the generator puts the code in both of these documents. It would be wrong for the code-keyed document, where the text is the country name, and I say so in its comment. Nodes that are not elements, such as whitespace kept by a loader, never enter the list.

The two public methods differ in what they return, on purpose. CalculateDXCC_CodeFromCountryName gives a single string, because a country name is expected to identify one entity, and gives an empty string when nothing matches, just as CalculateMasterPrefix does for a code it does not find. CalculateDXCC_CodesFromMasterPrefix gives an ArrayList in document order, because choosing one of several entities is the caller's business. An empty list means the prefix is unknown. Both take the document by ref from the caller, in the same form as CalculateMasterPrefix, so whoever loads the files keeps doing so.

With concrete values, suppose the country document holds an element Antigua___Barbuda whose text is 094. Today a caller with "antigua & barbuda" has no method to hand it to, and searching for that text as an element name finds nothing. With the new method the input becomes "antigua___barbuda", equals the stored name apart from case, and the result is "094". If the prefix document holds two elements named _3D2 with the texts 176 and 489, asking for "3d2" gives a list of both, in that order.

Blank input needs a deliberate answer. ReplaceInvalidCharacters turns an empty string into a single space and then into an underscore, so an empty country name would go looking for an element called "_". That is a meaningless search, so both methods trim the input first and return their empty result when nothing is left. I keep the trimming out of the key functions, since they also serve the generator and must not alter what it writes.

One limit remains. Two country names that differ only in the replaced characters share an element name, and the name lookup then returns the first one in the document. I accept that, because the same looseness lets "Antigua / Barbuda" find its entry, and names that close together are unlikely in this list. Accents and full stops are not in the replaced set, so they have to be typed as the list has them.

Tests should pin the key spelling from both ends. A small document with the element names written out by hand, rather than through the key functions, catches a drift in the rules. On it I would check a name with punctuation in another letter case, a prefix starting with a digit, a prefix shared by two entities with the order of the codes, and blank and unknown input for both methods. CalculateMasterPrefix deserves one case with "1" against an element _001, so that the shared function cannot change the lookup that already exists.

@@ -5,8 +5,10 @@
  * XML lookup documents and four comma-separated code lists, which are written back to the
  * configuration. Callsign lookups go the other way: GetCallsignPrefixList splits a callsign into
  * portions, and GetCountryInfo tries each one against a Prefix/DXCC/Location database, trimming
- * characters until a row joins. The state-county helpers map a state and county to a section name
- * through a "key=value;" table read from the configuration.
+ * characters until a row joins. CalculateMasterPrefix and the two DXCC code lookups beside it
+ * search the XML documents by DXCC code, country name or master prefix. The state-county helpers
+ * map a state and county to a section name through a "key=value;" table read from the
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -344,14 +346,12 @@
 
 					
 					// Build the XML file with DXCC Code, Country, Location, Prefixes
-					string earlyExitChars 	= " &,()'/";
-					// Element names start with "_" because XML names may not begin with a digit;
-					// code "001" becomes element "_001", which CalculateMasterPrefix rebuilds by
-					// padding to three digits. Every field is also kept as an attribute for
-					// lookups.
+					// Code "001" becomes element "_001"; CalculateMasterPrefix spells the name
+					// through the same BuildDXCC_CodeKey. Every field is also kept as an attribute
+					// for lookups.
 					rootElement = xml_DXCC_Codes.DocumentElement;
 					
-					myElement = xml_DXCC_Codes.CreateElement ("_"+dxcc);
+					myElement = xml_DXCC_Codes.CreateElement (BuildDXCC_CodeKey (dxcc));
 					myElement.InnerText= country;
 					rootElement.AppendChild (myElement);
 					myElement.SetAttribute ("DXCC", dxcc);
@@ -367,11 +367,10 @@
 					myOuter = xml_DXCC_Codes.OuterXml;
 					
 					// XML file to allow search by Country Name
-					myHTML = ReplaceInvalidCharacters (country, earlyExitChars, "_");
-					// Country names become element names after each space, ampersand, comma,
-					// parenthesis, apostrophe and slash is turned into "_", so "Antigua & Barbuda"
-					// becomes "Antigua___Barbuda". Unlike the other two documents, no "_" is
-					// prepended.
+					myHTML = BuildCountryNameKey (country);
+					// "Antigua & Barbuda" becomes "Antigua___Barbuda". Unlike the other two
+					// documents, no "_" is prepended. CalculateDXCC_CodeFromCountryName searches
+					// by this name.
 					myElement = xml_CountryNames.CreateElement (myHTML);
 					rootElement = xml_CountryNames.DocumentElement;
 					myElement.InnerText = dxcc;
@@ -382,11 +381,10 @@
 					myOuter = xml_DXCC_Codes.OuterXml;
 					
 					// XML file to allow search by Master Prefix
-					myHTML = ReplaceInvalidCharacters (mc, earlyExitChars, "_");
-					// Master prefixes get the same replacement plus a leading "_", since a prefix
-					// such as "3A" begins with a digit. Entities sharing a master prefix become
-					// sibling elements with the same name.
-					myElement = xml_MasterPrefixes.CreateElement ("_"+myHTML);
+					myHTML = BuildMasterPrefixKey (mc);
+					// "3A" becomes "_3A". Entities sharing a master prefix become sibling elements
+					// with the same name, so CalculateDXCC_CodesFromMasterPrefix returns a list.
+					myElement = xml_MasterPrefixes.CreateElement (myHTML);
 					rootElement = xml_MasterPrefixes.DocumentElement;
 					myElement.InnerText = dxcc;
 					rootElement.AppendChild (myElement);
@@ -448,6 +446,55 @@
 		}
 
 		/// <summary>
+		/// Spells the element name of a DXCC code in the DXCC_Codes document. The leading "_" is
+		/// there because XML names may not begin with a digit; "1" and "001" both give "_001".
+		/// </summary>
+		static private string BuildDXCC_CodeKey(string theDXCC_Code)
+		{
+			return "_" + theDXCC_Code.PadLeft (3, '0');
+		}
+
+		/// <summary>
+		/// Spells the element name of a country in the CountryNames document. Each space,
+		/// ampersand, comma, parenthesis, apostrophe and slash is turned into "_".
+		/// </summary>
+		static private string BuildCountryNameKey(string theCountryName)
+		{
+			const string invalidNameChars = " &,()'/";
+
+			return ReplaceInvalidCharacters (theCountryName, invalidNameChars, "_");
+		}
+
+		/// <summary>
+		/// Spells the element name of a master prefix in the MasterPrefixes document: the same
+		/// replacement as for country names plus a leading "_", since a prefix may begin with a
+		/// digit.
+		/// </summary>
+		static private string BuildMasterPrefixKey(string theMasterPrefix)
+		{
+			return "_" + BuildCountryNameKey (theMasterPrefix);
+		}
+
+		/// <summary>
+		/// Collects, in document order, the text of every element under the root whose name equals
+		/// theElementName in any letter case. That text is the DXCC code in the CountryNames and
+		/// MasterPrefixes documents, but not in DXCC_Codes, where it is the country name.
+		/// </summary>
+		static private ArrayList FindDXCC_Codes(XmlDocument theXML_List,
+		                                        string theElementName)
+		{
+			ArrayList codeList = new ArrayList ();
+
+			foreach (XmlNode xmlNode in theXML_List.DocumentElement.ChildNodes) {
+				if (xmlNode.NodeType == XmlNodeType.Element
+				    && string.Equals (xmlNode.Name, theElementName, StringComparison.OrdinalIgnoreCase))
+					codeList.Add (xmlNode.InnerText);
+			}
+
+			return codeList;
+		}
+
+		/// <summary>
 		/// Replaces each character found in theInvalidCharacters with the first character of
 		/// theReplacementCharacter, so the length never changes. An empty input first becomes a
 		/// single space, which turns into "_" when space is in the invalid set.
@@ -487,7 +534,7 @@
 			string myPrefix = "";
 
 			XmlNode xmlNode;
-			string xpath = "_" + theDXCC_Code.PadLeft (3, '0');
+			string xpath = BuildDXCC_CodeKey (theDXCC_Code);
 			
 			xmlNode = XML.XML_GetDescendantNode (ref theXML_ARRL_DXCC_List, xpath, false);
 
@@ -497,6 +544,52 @@
 				myPrefix = xmlNode.Attributes ["MasterPrefix"].Value;
 		
 			return myPrefix;
+		}
+
+		//
+		// CalculateDXCC_CodeFromCountryName
+		//
+		// output: the DXCC code of the country, or "" when the name is blank or not found
+		//		 example: theCountryName=antigua & barbuda
+		//		 finds the element Antigua___Barbuda
+		//
+		public static string CalculateDXCC_CodeFromCountryName (ref XmlDocument theXML_ARRL_CountryNames,	// Must be initialized by calling code
+		                                                        string theCountryName)
+		{
+			// Expects a document shaped like the CountryNames one built by
+			// Generate_XML_CountryCodeFile. Names that differ only in the replaced characters share
+			// an element name; the first one in the document is returned.
+			string myCode = "";
+			string myName = theCountryName.Trim ();
+
+			if (myName.Length <= 0)
+				return myCode;
+
+			ArrayList codeList = FindDXCC_Codes (theXML_ARRL_CountryNames, BuildCountryNameKey (myName));
+			if (codeList.Count > 0)
+				myCode = (string) codeList [0];
+
+			return myCode;
+		}
+
+		//
+		// CalculateDXCC_CodesFromMasterPrefix
+		//
+		// output: the DXCC codes of all entities with this master prefix, in document order;
+		//		 the list is empty when the prefix is blank or not found
+		//
+		public static ArrayList CalculateDXCC_CodesFromMasterPrefix (ref XmlDocument theXML_ARRL_MasterPrefixes,	// Must be initialized by calling code
+		                                                             string theMasterPrefix)
+		{
+			// Expects a document shaped like the MasterPrefixes one built by
+			// Generate_XML_CountryCodeFile. The whole prefix has to match; a callsign is not
+			// trimmed down to its prefix here.
+			string myPrefix = theMasterPrefix.Trim ();
+
+			if (myPrefix.Length <= 0)
+				return new ArrayList ();
+
+			return FindDXCC_Codes (theXML_ARRL_MasterPrefixes, BuildMasterPrefixKey (myPrefix));
 		}
 
 		// Join Prefix, DXCC, Location tables
